The Circle layout always spreads its slots evenly around a whole turn, starting on the object's x axis and always going the same way round. That makes it impossible to show a count as a half ring, a gauge arc or a ring that starts at the top or runs the other way. We want the Circle layout to accept a start angle, an arc span and a direction, settable from the inspector and at runtime. Particle size should follow the spacing along the arc. Existing circles with the defaults must look exactly as they do today.

Today the Circle case in CalculateSizes sets ParticleSize to Size / MaxItemCount times 2.5 and Radius to half of Size. GetPosition then puts every slot at distance Radius along x and rotates it with VectorRotateZ by index / MaxItemCount of a full turn. There is nothing else to control, so the first slot always sits on the object's x axis, the slots always fill all 360 degrees, and they always advance in the direction of increasing angle. That direction is probably counter-clockwise with y up, since the existing comment puts slot 1 of 4 at 90 degrees.

The gap is that a ring is the only curved shape on offer. A half ring under a character, a gauge that runs over the top, or a ring whose first slot is at twelve o'clock all need the same layout with a different start, span and direction. Rotating the object would move the start, but it also rotates the other emitters' children, and it cannot make the span shorter or reverse the direction. So the layout itself should take these settings.

I follow the pattern the class already uses for Size, MaxItemCount and ItemCount. There is a public backing field with a leading underscore, which the inspector and code like Level1Effects write directly. There is also an internal property whose setter compares, stores and raises the dirty flags. I add three of these: a start angle in degrees, an arc span in degrees defaulting to 360, and a clockwise flag defaulting to false. Only the span changes the particle size, so only its setter also raises CalculateSizeNeeded. The start angle and the direction are read in GetPosition every time, so RebuildNeeded is enough for them.

An alternative would be a new entry in EType, say an arc, next to Circle. I prefer widening Circle. An arc of 360 is exactly today's circle. A separate type would duplicate the radius and size logic, and a caller would have to switch types just to rotate the start. Keeping one type also means the enum's stored integer values stay as they are.

The spacing between slots is the main design question. For a whole circle the step has to be 360 / MaxItemCount, because the slot after the last one would land back on slot 0. For a partial arc, dividing by MaxItemCount leaves an empty gap at the far end, and the arc then looks shorter than asked for. So a partial arc divides by MaxItemCount - 1, which puts the first and last slots on the two ends of the arc. I compute this step once in CalculateSizes, store it in a new private field next to Radius, and GetPosition reads it. This mirrors how the Pyramid and Grid cases precompute what GetPosition later reads.

Particle size should follow the gap between neighbours. Today it is 2.5 times Size / MaxItemCount, which equals Size times 2.5 times the step, divided by 360, when the step is 360 / MaxItemCount. So for a partial arc I use Size times 2.5 times the step over 360. That shrinks the particles as the arc tightens, just as adding more slots does today. For the whole-circle branch I keep the existing two lines verbatim, so the size there is computed exactly as before.

Take 4 slots and Size 10. With the defaults, the step is 90 and ParticleSize is 10 / 4 times 2.5, which is 6.25. Slot 1 is rotated by 1 times 90, so it sits at 90 degrees, as today. With an arc of 180, the step is 180 / 3, which is 60. The slots sit at 0, 60, 120 and 180, so the first and last lie on the ends of a half ring, and ParticleSize is 10 times 2.5 times 60 / 360, about 4.17. With a start of 90 and clockwise set, slot 1 sits at 90 minus 60, which is 30, and slot 3 at minus 90. Today none of those placements can be had.

The arc is clamped to between 0 and 360. A value above 360 would wrap the slots over themselves and overlap, and a negative span is better expressed with the clockwise flag. Anything at or above 360 after clamping takes the whole-circle branch.

A partial arc has two degenerate cases: a single slot, where MaxItemCount - 1 is zero, and an arc of exactly 0. In both the step becomes 0. This stacks every slot on the start angle, which is the honest result for a zero arc and the only sensible one for a lone slot. The size formula would then give zero-sized, invisible particles. So when the step is 0 I fall back to the whole-circle size, Size / MaxItemCount times 2.5. With MaxItemCount of 0 that divides by zero, just as the Circle case does today with any arc. So I add no new failure there, and with no slots nothing is emitted anyway.

GetPosition negates the step when clockwise is set, adds index times the step to the start angle, and converts to radians before calling VectorRotateZ as before. For the defaults this gives index times 360 / MaxItemCount, the same angle the old index / MaxItemCount times 360 gave, though the float operations now happen in a different order. I rewrite the comment there, since it currently describes only the whole-turn case. I also put the local step variable inside braces for that case, to keep it scoped to the case and away from the other cases in the switch.

The burst emitter in the ItemCount setter already calls GetPosition for each newly filled slot. GetPosition rebuilds first when flagged, and Rebuild recalculates sizes when flagged. So new bursts land on the arc without further work, and the step is always computed before it is read. It starts computed on the first call because CalculateSizeNeeded begins true. In the editor, Update recalculates every frame, so inspector changes to the new fields show at once. At runtime the properties raise the flags.

The header comment says CalculateSizes sets ParticleSize plus either Radius or precomputed positions, which GetPosition reads. That is no longer complete, so I amend it to mention the angular step alongside Radius. No other comment becomes false. The Bar, Pyramid and Grid cases do not read any of the new values.

Callers are unaffected. Level1Effects writes _Size and the emitters, and Game sets ItemCount, MaxItemCount and Size through the properties, and none of those signatures change. Scenes saved before this change have no values for the new fields. Unity should then keep the field initialisers, which are a start of 0, an arc of 360 and counter-clockwise, so existing circles keep their layout. I still want to confirm that in a scene.

A test should pin down several things. With defaults and 4 slots, the positions must match the old ones at 0, 90, 180 and 270 degrees, and the size must be 6.25 for Size 10. An arc of 180 with 4 slots must give the slots at 0, 60, 120 and 180 degrees and the size of about 4.17. Clockwise must mirror those angles. A single slot with a partial arc must sit at the start angle with a visible size. An arc of 400 must behave like 360. Changing only the start angle at runtime must move the slots on the next rebuild without a size recalculation.

@@ -3,8 +3,8 @@
  * one emitter, the remaining empty slots on another, and a third emits a one-off burst when slots
  * become filled. Property setters only raise dirty flags. Rebuild, run from Update or lazily from
  * GetPosition, recalculates sizes when flagged and then replaces both emitters' particle arrays.
- * CalculateSizes sets ParticleSize plus either Radius or precomputed positions, which GetPosition
- * reads by slot index.
+ * CalculateSizes sets ParticleSize plus either Radius and the angular step between circle slots,
+ * or precomputed positions, which GetPosition reads by slot index.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,7 @@
 
 	float ParticleSize;
 	float Radius;
+	float CircleStepAngle;
 	bool CalculateSizeNeeded = true;
 
 	internal int MaxItemCount
@@ -101,6 +102,53 @@
 	public float _Size = 10.0f;
 
 
+	// Circle layout only. Slot 0 sits at the start angle, in degrees from the object's x axis, and
+	// later slots follow at increasing angles, or decreasing ones when clockwise is set, across the
+	// arc. An arc of 360 is the whole circle.
+	internal float CircleStartAngle
+	{
+		get { return _CircleStartAngle; }
+		set 
+		{
+			if( _CircleStartAngle != value )
+			{
+				_CircleStartAngle = value;
+				RebuildNeeded = true;
+			}
+		}
+	}
+	public float _CircleStartAngle = 0.0f;
+
+	internal float CircleArcAngle
+	{
+		get { return _CircleArcAngle; }
+		set 
+		{
+			if( _CircleArcAngle != value )
+			{
+				_CircleArcAngle = value;
+				RebuildNeeded = true;
+				CalculateSizeNeeded = true;
+			}
+		}
+	}
+	public float _CircleArcAngle = 360.0f;
+
+	internal bool CircleClockwise
+	{
+		get { return _CircleClockwise; }
+		set 
+		{
+			if( _CircleClockwise != value )
+			{
+				_CircleClockwise = value;
+				RebuildNeeded = true;
+			}
+		}
+	}
+	public bool _CircleClockwise;
+
+
 
 
 	bool RebuildNeeded = true;
@@ -120,9 +168,35 @@
 			ParticleSize = Size / MaxItemCount;
 			break;
 		case EType.Circle:
-			ParticleSize = Size / MaxItemCount;
-			ParticleSize *= 2.5f;
-			Radius = Size * 0.5f;
+			{
+				// The arc is limited to one turn. A whole circle spaces slots by 360 / MaxItemCount so
+				// the last slot does not land on the first. A partial arc puts the first and last slots
+				// on its two ends instead, so 4 slots over 180 degrees sit 60 degrees apart.
+				float arc = Mathf.Clamp( CircleArcAngle, 0.0f, 360.0f );
+				if( arc >= 360.0f )
+				{
+					CircleStepAngle = 360.0f / MaxItemCount;
+					ParticleSize = Size / MaxItemCount;
+					ParticleSize *= 2.5f;
+				}
+				else
+				{
+					CircleStepAngle = MaxItemCount > 1 ? arc / (MaxItemCount - 1) : 0.0f;
+					// Sized to the spacing along the arc, which matches the whole circle size when
+					// the step is 360 / MaxItemCount. With no spacing, a single slot or an arc of 0,
+					// the whole circle size is kept so the particles stay visible.
+					if( CircleStepAngle > 0.0f )
+					{
+						ParticleSize = Size * 2.5f * CircleStepAngle / 360.0f;
+					}
+					else
+					{
+						ParticleSize = Size / MaxItemCount;
+						ParticleSize *= 2.5f;
+					}
+				}
+				Radius = Size * 0.5f;
+			}
 			break;
 		case EType.Pyramid:
 			{
@@ -279,9 +353,14 @@
 			retVal.y = ParticleSpacing * ParticleSize * index;
 			break;
 		case EType.Circle:
-			retVal.x = Radius;
-			// Spreads slots evenly by angle, so with 4 slots, slot 1 sits at 90 degrees.
-			retVal = VectorRotateZ( retVal, index/(float)MaxItemCount * 360 * Mathf.Deg2Rad );
+			{
+				retVal.x = Radius;
+				// Steps from the start angle by the angle worked out with the sizes, so with 4 slots on
+				// a whole circle and a start of 0, slot 1 sits at 90 degrees. Clockwise steps the
+				// other way.
+				float step = CircleClockwise ? -CircleStepAngle : CircleStepAngle;
+				retVal = VectorRotateZ( retVal, ( CircleStartAngle + index * step ) * Mathf.Deg2Rad );
+			}
 			break;
 		case EType.Pyramid:
 		case EType.Grid:
